A caller that reports a device's operation, condition and work status together has to make three separate calls today. Each one loads the device, saves it and fires the device change event. One report therefore produces three saves and three events, and anyone who reads the device in between sees a mix of old and new statuses.

Offer one call on the device manager that writes any combination of these statuses with a single save and a single event, leaving unreported ones at their stored value. The existing single-status calls must behave exactly as they do now.

The three status setters, SetDeviceOperationStatus, SetDeviceConditionStatus and SetDeviceWorkStatus, are the same method three times over. Each creates a DataAccessor, loads the device by ID with OverwriteChanges, assigns one field, marks the object Updated, saves through the same accessor and calls _FireOnDeviceChangeEvent. The work status setter then writes a log line as well. Nothing is wrong with any of them alone; the trouble starts when a caller has more than one status to report.

Because every setter owns a complete load, save and notify cycle, there is no way to group them. The unit of work is one field, while the natural unit of a status report is the device. A caller with three values pays for three queries and three saves, and every listener to the change event is told three times about what is really one change. If listeners reload device data when the event fires, which is probably what it is for, that work is multiplied too.

The intermediate states bother me more than the cost. Take device 42 with operation status "Idle", condition status "Good" and work status "Disconnected", and a report of "Running", "Warning" and "Connected". Under the present code the first call saves and fires while the row holds "Running", "Good" and "Disconnected", a combination the device never reported. The second event exposes "Running", "Warning" and "Disconnected". Only the third event matches the report.

There is also a failure angle. If the second of the three saves throws, the operation status is already stored and announced, while the other two remain old. The caller cannot tell from the stored row that the report was cut short. Assigning all the fields on one loaded object and saving once means a failed save is followed by no event and no log line, and the report is not spread over several independent calls.

So I want a new operation, SetDeviceStatuses, taking the device ID and the three status strings. For the example above it loads device 42 once, assigns all three fields, saves once and fires once, and the row that a listener finds after that event holds "Running", "Warning" and "Connected". The outcome is the same as three calls would eventually reach, without the two half-way stops.

Not every report covers all three statuses, so the operation needs a way to say that a value is absent. I use null for that: a null argument keeps what was loaded. Calling it for device 42 with null, null and "Connected" leaves "Idle" and "Good" in place and changes only the work status. An empty string is still a value and is stored as given, because the existing setters check nothing about the text and I see no reason to be stricter here.

That meaning of null differs from the single-status setters, and I have to keep the two apart. Today SetDeviceWorkStatus with a null status assigns null to the field and saves it, and it must go on doing so. This rules out the tempting shortcut of having the three setters simply forward to the new operation with nulls in the other positions, since a deliberate null would then turn into a silent no-op. It also means that clearing a status remains a job for the single setters.

What the setters and the new operation truly share is the cycle around the assignment, so that is what I pull out. A private helper, _ChangeDeviceStatus, takes the ID and an Action<DeviceDO>, performs the load, runs the action on the device, marks it Updated, saves and fires the event. Each setter passes a one-line assignment and the new operation passes a block that assigns three fields. The alternative of writing a fourth full copy of the sequence would work, but the order of save and event would then live in four places that have to agree.

The helper returns a bool that says whether the device was found and saved. The work status setter needs this because its log line is written only for an existing device, after the save and after the event. With the helper's result as its condition, an unknown ID still logs nothing, and a known one logs the same text at the same point. The operation and condition setters have no use for the result and ignore it, which keeps their signatures as void.

I considered having the new operation log as well, and I think it should. SetDeviceWorkStatus leaves a trace of each work status it writes, and a work status that arrives by the grouped route would otherwise be missing from that trace. It logs in the same shape under its own method name, and only when a work status was given and the save went through. The comment in SetDeviceWorkStatus that contrasts it with the other setters then has to speak of the single-status setters, or it would no longer be accurate.

Two edge cases deserve a decision. An unknown ID behaves as the header promises for setters: no save, no event, no exception. A call in which all three statuses are null has nothing to write, so I return before loading anything; going through the cycle would mark an untouched device as Updated and send out an event about no change. Passing a value equal to the stored one still saves and fires, as it does today, because skipping it would be a separate change in behaviour.

For existing callers nothing should move. The Bulldog connectivity code calls SetDeviceWorkStatus with an ID and a status string, and that signature and its effects remain. The new method carries the OperationContract attribute like its neighbours. Whether remote clients also need it declared on the service interface still has to be checked; callers that hold a DeviceManager directly can use it straight away. I pick a distinct name instead of an overload, since service operations do not take well to sharing one.

The header comment needs attention too. It says that each ID-based setter changes one or two fields, which stops being true once an operation can change three. I reword that and add a sentence on the shared helper and the grouped operation. I leave the setters that do not report one of these three statuses as they are: they follow the same sequence by that description, but moving them would widen the work without serving a status report.

Tests should pin the grouped call first: three values give one save, one event and all three fields stored; one value with two nulls leaves the other two fields at their stored text; three nulls and an unknown ID each give no save and no event. For the single setters, I would pin that a null status is still stored as null and that the work status log line appears only for an existing device, after the event. Those are the points where a shared path could most easily drift from what the setters do now.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates the status fields and simple attributes of stored devices as service
  * operations on the partial DeviceManager. Each ID-based setter follows the same sequence: create
- * a DataAccessor, load the device by ID with OverwriteChanges, change one or two fields, mark the
- * object Updated, save through that same accessor, then fire the device change event. Getters
+ * a DataAccessor, load the device by ID with OverwriteChanges, change one or more fields, mark the
+ * object Updated, save through that same accessor, then fire the device change event. The
+ * operation, condition and work status setters share one private helper for this sequence, and
+ * SetDeviceStatuses writes several statuses with a single save and a single event. Getters
  * return null when no device matches, and setters do nothing for an unknown ID, with no save and
  * no event. GetAlertCount counts the in-production devices in two disconnected-device queries.
  */
@@ -130,63 +132,79 @@
         }
         
 
+        // Loads the device, applies the given change, then saves once and fires one change event.
+        // Returns false, with no save and no event, when no device has this ID.
+        private bool _ChangeDeviceStatus(long deviceID, Action<DeviceDO> applyChange)
+        {
+            DataAccessor dataAccessor = new DataAccessor();
+            DeviceDO device = dataAccessor.LoadQuery<DeviceDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.ID == deviceID).FirstOrDefault();
+
+            if (device == null)
+            {
+                return false;
+            }
+
+            applyChange(device);
+            device.SetState(DOState.Updated, true);
+            dataAccessor.SaveChanges(device);
+
+            // Fire the device change notification event
+            _FireOnDeviceChangeEvent();
+            return true;
+        }
+
         [OperationContract]
         public void SetDeviceOperationStatus(long deviceID, string status)
         {
-            DataAccessor dataAccessor = new DataAccessor();
-            DeviceDO device = dataAccessor.LoadQuery<DeviceDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.ID == deviceID).FirstOrDefault();
-
-            if (device != null)
-            {
-                // The status string is stored as given, with no check against a set of allowed
-                // values.
-                device.OperationStatus = status;
-                device.SetState(DOState.Updated, true);
-                dataAccessor.SaveChanges(device);
-
-                // Fire the device change notification event
-                _FireOnDeviceChangeEvent();
-            }
+            // The status string is stored as given, with no check against a set of allowed
+            // values.
+            _ChangeDeviceStatus(deviceID, device => device.OperationStatus = status);
         }
 
         [OperationContract]
         public void SetDeviceConditionStatus(long deviceID, string status)
         {
-            DataAccessor dataAccessor = new DataAccessor();
-            DeviceDO device = dataAccessor.LoadQuery<DeviceDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.ID == deviceID).FirstOrDefault();
-
-            if (device != null)
-            {
-                // The condition status is written as given, with the same load, mark and save
-                // order as the other setters.
-                device.ConditionStatus = status;
-                device.SetState(DOState.Updated, true);
-                dataAccessor.SaveChanges(device);
-
-                // Fire the device change notification event
-                _FireOnDeviceChangeEvent();
-            }
+            // The condition status is written as given, with the same load, mark and save
+            // order as the other setters.
+            _ChangeDeviceStatus(deviceID, device => device.ConditionStatus = status);
         }
 
         [OperationContract]
         public void SetDeviceWorkStatus(long deviceID, string status)
         {
-            DataAccessor dataAccessor = new DataAccessor();
-            DeviceDO device = dataAccessor.LoadQuery<DeviceDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.ID == deviceID).FirstOrDefault();
-
-            if (device != null)
-            {
-                // Unlike the other setters, this one logs the written value, and only after the
-                // save and the change event.
-                device.WorkStatus = status;
-                device.SetState(DOState.Updated, true);
-                dataAccessor.SaveChanges(device);
-
-                // Fire the device change notification event
-                _FireOnDeviceChangeEvent();
-
+            // Unlike the other single-status setters, this one logs the written value, and only
+            // after the save and the change event.
+            if (_ChangeDeviceStatus(deviceID, device => device.WorkStatus = status))
+            {
                 // log
                 _LogInfo("<<<<  SetDeviceWorkStatus() DB Write: " + status + " >>>>>");            
+            }
+        }
+
+        /// <summary>
+        /// Set several device statuses with one save and one change event.
+        /// A null status keeps the stored value.
+        /// </summary>
+        [OperationContract]
+        public void SetDeviceStatuses(long deviceID, string operationStatus, string conditionStatus, string workStatus)
+        {
+            // With no status given there is nothing to write, so the device is not even loaded.
+            if (operationStatus == null && conditionStatus == null && workStatus == null)
+            {
+                return;
+            }
+
+            bool saved = _ChangeDeviceStatus(deviceID, device =>
+            {
+                device.OperationStatus = operationStatus ?? device.OperationStatus;
+                device.ConditionStatus = conditionStatus ?? device.ConditionStatus;
+                device.WorkStatus = workStatus ?? device.WorkStatus;
+            });
+
+            // A written work status is logged here too, as in SetDeviceWorkStatus.
+            if (saved && workStatus != null)
+            {
+                _LogInfo("<<<<  SetDeviceStatuses() DB Write: " + workStatus + " >>>>>");
             }
         }
 
